The special start command is harder to read than its few steps deserve. The two records it sends are bare hex numbers. Their one-byte payloads sit in arrays declared apart from the value, and for the start record the value only shows up in a comment. A flag that never changes carries the return value, the 9600 speed lookup is written twice, and the sleeps are needlessly qualified. Please make it plain at each send which record goes out and with what value. Records, payloads, order, waits and results must stay exactly as they are.

This command does very little: it reports that the start is executing, sends a start record, brings the host to the 9600 speed and waits. The code takes longer to say so than it should, because fixed values travel through locals that are declared early and used later. In _sendTestMode the record id 0xE000 and a one-element array are set up at the top, then the device info is read, the original baud rate is saved and firmware mode begins, and only then does DownloadRecord receive both locals. A reader has to carry them across all of that.

The payload is the weakest part. The array is never written to, so the zero that goes out is the default content of new byte[1]. According to the comment, that zero is the special start, so it is a meaningful protocol value that no statement expresses. Someone tidying up could take the array for an unfinished buffer. I want the zero to be a value with a name, and the comment's meaning to sit on that name.

_sendChangeBaudRate has the same shape with another id, 0xfdb0, and here the array is filled in a separate statement with the enum cast to a byte. Both methods therefore do one thing, which is to send a record holding a single byte, and both spell out the array handling. I give that operation its own small private method taking the id and the byte. Each sending method then reads as one call with the record and the value side by side.

I considered only swapping the arrays for initializers such as new byte[] { 0 }. That would show the value, but the wrapping would still appear twice and the ids would still be anonymous. In the other direction, a type describing a record would be too much for two sends. Constants plus one helper suit the size of the problem. The constants take the _k prefix because _kWaitTime already uses it, and they are private, as is the helper, so a subclass that overrides the protected virtual methods gets nothing new to deal with.

Execute has a smaller case of the same habit. doBroadcast is set to false on the first line, never touched again and returned at the end, which makes me look for a branch that does not exist. The summary already says the method returns false, so a plain return false matches it. The status callback still comes first and _sendTestMode still gets _waitTime. That field is only ever meant to hold the constructor argument, so I mark it readonly to state that as well.

The baud rate step names the same lookup, FwGetBaudRateSpeed for e9600, once in the comparison and once in the call that changes the speed. Holding it in a local called startSpeed makes it obvious that the speed being tested is the speed being set. I use var there because the lookup's return type is declared elsewhere and the comparison and the call should keep working with exactly that type. The lookup now runs once, just before RuntimeBaudRate is read, instead of once or twice after it. It is probably a pure mapping from enum to speed, so this should not be observable, but it is worth a glance at FwUtils.

Take the start as the download director builds it, with a wait of 100. Under the present lines DownloadRecord gets 0xE000 and an array of length one holding 0, and the thread then sleeps for 100 milliseconds. Under the new lines the helper receives 0xE000 and 0, builds a one-element array holding 0, and passes both to the same DownloadRecord, followed by the same sleep of 100. If the runtime speed already equals the 9600 lookup, no speed change is requested in either form; if it differs, exactly one is.

For the speed change record, suppose bRate is e9600. Today the id is 0xfdb0 and the only array element is (byte)e9600; afterwards the id constant is 0xFDB0, the same number in upper case, and the byte is the same cast. The sleep still uses FwCommand._kWaitTime. Dropping the System.Threading qualifier alters nothing about which Thread is meant, since the file's imports already cover that namespace.

One detail I keep on purpose is that every send gets a fresh array. A shared static payload array would look tidy, but DownloadRecord takes a mutable byte[], and I should not assume that no implementation ever writes to it or holds on to it. Building the array inside the helper keeps that isolation. The start payload is now allocated after BeginFirmwareMode and not at the top of the method, which has no effect on what the device sees.

A test should pin the traffic and not the structure. With a recording fake of the network device, I would check that BeginFirmwareMode comes before a single record 0xE000 with payload { 0 }, that the speed change follows only when the speeds differ, and that Execute returns false. A small subclass could call _sendChangeBaudRate and check for 0xFDB0 with one byte equal to the enum value. The same assertions should hold before and after this work.

@@ -9,7 +9,22 @@
     /// </summary>
     public class KMCmdStartSpecial:FwCommand
     {
-        private int _waitTime;
+        /// <summary>
+        /// record that starts the test mode
+        /// </summary>
+        private const ushort _kSpecialStartRecordId = 0xE000;
+
+        /// <summary>
+        /// payload of the start record: 0 is the special start
+        /// </summary>
+        private const byte _kSpecialStartPayload = 0;
+
+        /// <summary>
+        /// record that changes the COM speed, its payload is an eFwBaudRate
+        /// </summary>
+        private const ushort _kChangeBaudRateRecordId = 0xFDB0;
+
+        private readonly int _waitTime;
 
         /// <summary>
         /// costruttore utilizzato da FXCommPro 4.5 e precedenti
@@ -36,13 +51,11 @@
         /// </summary>
         public override bool Execute()
         {
-            bool doBroadcast = false;
-
             _opCallback(eFirmwareDownloadingResult.ExecutingStart);
 
             _sendTestMode(_waitTime);
 
-            return doBroadcast;
+            return false;
         }
 
         /// <summary>
@@ -55,26 +68,23 @@
         /// <param name="waitTime"></param>
         protected virtual void _sendTestMode(int waitTime)
         {
-            // The payload stays at its default 0, which is the special start.
-            ushort recordId = 0xE000;
-            byte[] byteValue = new byte[1];
-
             // devo prelevare il customerID...
             _readDeviceInfo(out FwCommand._familyID, out FwCommand._customerID);
             FwCommand._oldFX15 = false;
 
             FwCommand._originalBaudRate = _networkDevice.RuntimeBaudRate;
             _networkDevice.BeginFirmwareMode();
-            _networkDevice.DownloadRecord(recordId, byteValue);
+            _downloadSingleByteRecord(_kSpecialStartRecordId, _kSpecialStartPayload);
 
             // After the start record the device is assumed to be at 9600, so the host follows it
             // there.
-            if (_networkDevice.RuntimeBaudRate != FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600))
+            var startSpeed = FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600);
+            if (_networkDevice.RuntimeBaudRate != startSpeed)
             {
-                _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600));
+                _networkDevice.ChangeRuntimeBaudRate(startSpeed);
             }
 
-            System.Threading.Thread.Sleep(waitTime);
+            Thread.Sleep(waitTime);
         }
        
         /// <summary>
@@ -82,15 +92,21 @@
         /// </summary>
         protected virtual void _sendChangeBaudRate(eFwBaudRate bRate)
         {
-            ushort recordId = 0xfdb0;
-            byte[] byteValue = new byte[1];
-
-            byteValue[0] = (byte)bRate;
-
-            _networkDevice.DownloadRecord(recordId, byteValue);
+            _downloadSingleByteRecord(_kChangeBaudRateRecordId, (byte)bRate);
 
             // wait for 200 millis
-            System.Threading.Thread.Sleep(FwCommand._kWaitTime);
+            Thread.Sleep(FwCommand._kWaitTime);
+        }
+
+        /// <summary>
+        /// Sends a record whose payload is one byte.
+        /// Each call hands the device its own array.
+        /// </summary>
+        /// <param name="recordId">id of the record to send</param>
+        /// <param name="value">the only byte of the payload</param>
+        private void _downloadSingleByteRecord(ushort recordId, byte value)
+        {
+            _networkDevice.DownloadRecord(recordId, new byte[] { value });
         }
     }
 }
